Refreshing the serialised state is all or nothing: UpdateSerializedState re-serialises every module, even when the caller, such as a save migration step, has touched only one. Let callers refresh the stored bytes of a single module chosen by its type, leaving the other entries alone. An unknown type should fail the same way Get does. The full refresh must keep working as it does today.

UpdateSerializedState walks the whole _modules dictionary and overwrites each entry of SerializedState with whatever GetSerializedState returns at that moment. That suits the Unity save code, which calls it and then writes the whole SerializedState to PlayerPrefs. It suits the version four migrator less well, which calls the same method. A migration step probably touches few modules, and some of the others may not have received their state yet when it runs. I still have to check that order, but in either case the loop asks all of them for bytes and replaces what is stored.

I want a generic overload, UpdateSerializedState<T>(), that mirrors how Get<T>() already picks a module. The alternative the loop suggests is to make the full refresh skip some modules. That would change what today's callers get, and the migrator may depend on the current behaviour, so I leave the full refresh alone and offer the narrower call next to it. Moving the migrator over to it is a separate decision.

The overload needs the same lookup as Get: find the module, run InitModule, and throw ModuleNotFoundException for a type that is not registered. I move that into a private GetReadyModule which takes a Type, so both entry points share one rule. Going through InitModule matters, because a module asked for early should be set up before its bytes are taken; otherwise the narrow refresh could store a state that was never loaded. Get keeps its signature, its cast and its exception. The assignment into SerializedState moves into StoreState, so the key is worked out in one place for both kinds of refresh and the stored format stays the same.

Take two registered modules, A and B, with stored bytes a0 and b0, where the live state of A now serialises to a1 and that of B to b1. Today the only refresh available leaves a1 and b1. With the new lines, UpdateSerializedState<A>() leaves a1 and b0, while the call without a type argument still leaves a1 and b1. For a type C that is not registered, Get<C>() throws ModuleNotFoundException today and still does, and UpdateSerializedState<C>() throws the same exception before anything is stored.

The price of a narrow refresh is that the entries can describe different moments: if a change touches A and B together and only A is refreshed, the stored pair disagrees. Code that writes a complete save should therefore keep using the full refresh, and I say so in the comment on the overload. A test should change two modules, refresh one, and check that only its entry differs from before; then run the full refresh and check that the second entry follows. Another should pin the exception for an unregistered type and that SerializedState is untouched afterwards.

@@ -48,12 +48,20 @@
 
         public T Get<T>()
         {
-            if (_modules.TryGetValue(typeof(T), out var module))
+            return (T) GetReadyModule(typeof(T));
+        }
+
+        /// <summary>
+        /// Finds a module by its type and makes sure it is set up before it is handed out.
+        /// </summary>
+        private ISharedModule GetReadyModule(Type type)
+        {
+            if (_modules.TryGetValue(type, out var module))
             {
-                InitModule(typeof(T));
-                return (T) module;
+                InitModule(type);
+                return module;
             }
-            throw new ModuleNotFoundException(typeof(T));
+            throw new ModuleNotFoundException(type);
         }
 
         /// <summary>
@@ -82,8 +90,22 @@
         {
             foreach (var pair in _modules)
             {
-                SerializedState[_hashMaps.TypeToHashMap[pair.Key]] = pair.Value.GetSerializedState();
+                StoreState(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the bytes of one module and leaves those of the others as they are.
+        /// Before writing a complete save use the overload without a type, so that all states match.
+        /// </summary>
+        public void UpdateSerializedState<T>()
+        {
+            StoreState(typeof(T), GetReadyModule(typeof(T)));
+        }
+
+        private void StoreState(Type type, ISharedModule module)
+        {
+            SerializedState[_hashMaps.TypeToHashMap[type]] = module.GetSerializedState();
         }
 
         public static SharedLogicHashMaps CalcMaps(Type[] moduleTypes)
